ProcessImpl in KToWord is harder to follow than its job requires. It states the choice between Doc and Docx twice, as defaults and then as overrides. It mixes the details of converting a single page with the handling of failed pages, and it spells out the same cleanup for each of the two PDF documents. Please simplify it so that the format is decided once, the conversion of a page stands on its own, and the cleanup is written once. A page's memory stream should also be released when that page fails. Converted output, error handling and the class's constructor must stay as they are.

ProcessImpl currently does three kinds of work in one body: it picks formats, converts single pages and releases documents. Each of these is simple, but each is written in a longer form than it needs, and together they hide the outline of the method. What I want is a method that reads as a sequence of steps, with no change in the files it produces.

The format choice is the first awkward spot. The code sets saveOptions.Format to DocFormat.Doc and wordSaveFormat to SaveFormat.Doc, then tests input.cmd against KCommandType.pdf_to_docx and overwrites both. The two values belong to different enumerations of different libraries, so they cannot be merged into one variable. They do express a single decision, though, and today someone has to compare four assignments to confirm that they agree.

I compute that decision once, as the boolean bDocx, and derive both formats from it with conditional expressions. With input.cmd equal to pdf_to_docx, the present lines first assign Doc to both settings and then end with DocFormat.DocX and SaveFormat.Docx. The new lines assign DocFormat.DocX and SaveFormat.Docx directly. With any other command, bDocx is false and both settings are Doc, which is also what the present defaults leave in place. The recognition mode stays Textbox in either case.

The second spot is the body of the inner try. It clears the scratch document, fetches the page, adds it, saves it to a MemoryStream, loads that stream as a Word document, appends the result and frees the page. All of this is about one page, while the surrounding try and catch are about what happens when a page fails. I move the page work into a private static method, AppendPage, so that the try block holds only the call and the assignment of bConvertRet.

AppendPage takes the page object rather than the source document and a page number. It then needs nothing from the input, and the lookup through input.pages[i] stays in ProcessImpl, where i is known. The lookup is evaluated as an argument inside the try, so an invalid page number still throws into the same catch. The one shift is that the lookup now happens before the scratch document is cleared instead of after. If the lookup throws, the scratch document keeps its previous content a little longer, but AppendPage always clears it before adding a page, so that content cannot reach the output.

The stream handling becomes simpler in the same move. Today ms.Close() and ms.Dispose() are called one after the other, which is redundant for a MemoryStream, and neither runs if saving, loading or appending throws. A using statement replaces both calls and covers the failing path as well. The stream still stays open until AppendDocument has returned, which matters in case the loaded document reads from it late. I keep pdfPage.FreeMemory() after the using block, so it still runs only for a page that was appended.

For example, suppose input.pages holds 1 and 2, and the Save call for page 2 throws. In both versions, page 1 is appended and bConvertRet becomes true, then page 2 throws before AppendDocument and lands in the catch, and bConvertRet remains true. The only difference is that the stream created for page 2 is now disposed on the way out. If FreeMemory on a page were to throw, bConvertRet would also be left unset for that page in both versions, because the assignment follows the call to AppendPage.

The third spot is the finally block, which calls FreeMemory and Dispose on pdfDocument and then repeats the pair for tmpPdfDocument. A small ReleaseDocument method holds the pair, and the finally block calls it for the two documents in the same order. I considered using statements for the documents as well, but Dispose alone would drop the explicit FreeMemory calls, and I have no grounds for assuming that they are redundant. Keeping them inside the helper avoids that question.

I keep the single scratch document instead of creating one per page inside AppendPage. A local document would shorten the parameter list, but it would also create and dispose a PDF document for every page, which is a change in resource use rather than a simplification. Both helpers are private and static because they need no instance state. The factory creates this class with new Pdf.KToWord(dispatcher), and neither the constructor nor the signature of ProcessImpl changes.

A test should pin down the behaviour that this restructuring could break. One case should run pdf_to_docx and another the plain Doc command, each checking the format of the saved file. Another should convert several pages and check that each appears exactly once and in the requested order, which would expose a scratch document that was not cleared. A last one should mix a valid page with an invalid page number and confirm that the valid page is still written and that ProcessImpl returns true.

@@ -21,6 +21,33 @@
         public KToWord(IDispatcher dispatcher) : base(dispatcher)
         {
         }
+
+        // Converts one PDF page through the scratch document and appends it to the Word result.
+        private static void AppendPage(DraneZo.Page pdfPage, DraneZo.Document tmpPdfDocument,
+            DocSaveOptions saveOptions, ZenbeMex.Document wordDocument)
+        {
+            // Clearing the scratch document first keeps exactly one page in it for each
+            // conversion.
+            tmpPdfDocument.Pages.Delete();
+            tmpPdfDocument.Pages.Add(pdfPage);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                tmpPdfDocument.Save(ms, saveOptions);
+                tmpPdfDocument.FreeMemory();
+                ZenbeMex.Document tmpWordDocument = new ZenbeMex.Document(ms);
+                // KeepSourceFormatting keeps each page's formatting from the intermediate
+                // document rather than taking the result's styles.
+                wordDocument.AppendDocument(tmpWordDocument, ImportFormatMode.KeepSourceFormatting);
+            }
+            pdfPage.FreeMemory();
+        }
+
+        private static void ReleaseDocument(DraneZo.Document document)
+        {
+            document.FreeMemory();
+            document.Dispose();
+        }
+
         protected override bool ProcessImpl(int nTaskId, JObject json, out string strError)
         {
             strError = "";
@@ -35,15 +62,11 @@
             bool bConvertRet = false;
             // Textbox recognition mode is set; the Doc format is used unless the command is
             // pdf_to_docx, and the final save format follows the same choice.
+            bool bDocx = input.cmd == KCommandType.pdf_to_docx;
             DocSaveOptions saveOptions = new DocSaveOptions();
-            saveOptions.Format = DocSaveOptions.DocFormat.Doc;
+            saveOptions.Format = bDocx ? DocSaveOptions.DocFormat.DocX : DocSaveOptions.DocFormat.Doc;
             saveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
-            ZenbeMex.SaveFormat wordSaveFormat = ZenbeMex.SaveFormat.Doc;
-            if (input.cmd == KCommandType.pdf_to_docx)
-            {
-                saveOptions.Format = DocSaveOptions.DocFormat.DocX;
-                wordSaveFormat = ZenbeMex.SaveFormat.Docx;
-            }            
+            ZenbeMex.SaveFormat wordSaveFormat = bDocx ? ZenbeMex.SaveFormat.Docx : ZenbeMex.SaveFormat.Doc;
             DraneZo.Document pdfDocument = new DraneZo.Document(input.source_path, input.password);
             DraneZo.Document tmpPdfDocument = new DraneZo.Document();
             ZenbeMex.Document wordDocument = new ZenbeMex.Document();
@@ -60,22 +83,7 @@
             {
                 try
                 {
-                    // Clearing the scratch document first keeps exactly one page in it for each
-                    // conversion.
-                    tmpPdfDocument.Pages.Delete();
-                    DraneZo.Page pdfPage = pdfDocument.Pages[input.pages[i]];
-                    tmpPdfDocument.Pages.Add(pdfPage);
-                    MemoryStream ms = new MemoryStream();
-                    tmpPdfDocument.Save(ms, saveOptions);
-                    tmpPdfDocument.FreeMemory();
-                    ZenbeMex.Document tmpWordDocument = new ZenbeMex.Document(ms);
-                    // KeepSourceFormatting keeps each page's formatting from the intermediate
-                    // document rather than taking the result's styles.
-                    wordDocument.AppendDocument(tmpWordDocument, ImportFormatMode.KeepSourceFormatting);
-                    
-                    ms.Close();
-                    ms.Dispose();
-                    pdfPage.FreeMemory();
+                    AppendPage(pdfDocument.Pages[input.pages[i]], tmpPdfDocument, saveOptions, wordDocument);
                     bConvertRet = true;
                 }
                 catch (Exception e)
@@ -96,10 +104,8 @@
             }
             finally
             {
-                pdfDocument.FreeMemory();
-                pdfDocument.Dispose();
-                tmpPdfDocument.FreeMemory();
-                tmpPdfDocument.Dispose();
+                ReleaseDocument(pdfDocument);
+                ReleaseDocument(tmpPdfDocument);
             }
             return bConvertRet;
         }
